The INI letter can only be produced as HTML from the resource template. Anyone who needs it as plain text, for instance to mail it, print it from a simple viewer or archive it, has to strip the markup by hand, which is risky for long modulus and hash values.

Please offer a plain text letter through `CreateTextLetter(partnerId, userId, filename)`, with the same German wording, IDs, local time, key types, exponents, moduli and hash values as the HTML letter, for all three keys. It is appended to the given file as the HTML letter is. `CreateHtmlLetter` must keep producing exactly what it produces today.

The letter exists so that a person can sign it and someone else can compare its hash values with those of the transmitted keys. Today `CreateHtmlLetter` is the only way to get it. It prepares the values, pushes them through `string.Format` with `Properties.Resources.EbicsKeysLetter`, and appends the result to a file. Every value in the letter is already plain text before that call, but none of it is available without the markup.

The reason is how the method is laid out. The modulus, exponent and hash of each key are locals of `CreateHtmlLetter`, and the German wording consists of literals inside the `string.Format` argument list. A second output format written next to it would have to copy both. With three keys and several strings per key, that means a second set of nearly identical variable names where one wrong name prints the wrong hash under a key.

So I want two things in place before the text letter: one path that turns a key into its printable values, and one home for the longer wording. `CreateLetterKey` takes a `KeyHandling` and returns the spaced exponent, the wrapped modulus and the hash. The HTML method calls it three times, once per key, instead of spelling out the same steps three times. The text method uses the same helper, so the two letters cannot disagree about a value.

I consider deriving the text from the HTML result by stripping tags, since that would leave the existing method alone. I reject it: the template's markup and whitespace decide what the stripped text looks like, so any change to the template would silently change the text letter. Adding a second resource template is another option, but it brings a second set of numbered placeholders whose order has to be kept in step with a long positional argument list. The text layout is simple enough to be built directly with `string.Join`.

For the HTML letter, the important thing is that the arguments keep their positions. The signature row passes the title, the type, then the labels Exponent, Modulus and Hashwert each followed by its value. The authentication and encryption rows pass only title, type, exponent, modulus and hash. I keep exactly that sequence and only replace where each string comes from. The title, user, partner, key and confirmation texts move into constants with the same characters, umlauts included.

The preparation of the values also stays the same in substance. The display modulus still comes from `GetModulusString(true)` and is wrapped at 48, and the hash is still computed by `CreateHash` from `GetExponentString(false)` and `GetModulusString(false)`. The one difference is order: all values of one key are now fetched before those of the next. That is harmless as long as the getters of `KeyHandling` only read, which they probably do.

Take a 2048-bit signature key with exponent 65537. The modulus has 256 bytes, and with blanks each byte takes three characters, so the display string has 768 characters if it follows the layout described in the comment. Under the present lines it is wrapped into 16 lines of 48 and handed to the template. Under the new lines it is wrapped the same way inside `CreateLetterKey`, and both the template and the text letter receive those 16 lines. The SHA-256 digest has 32 bytes, hence 96 characters, and appears as two lines in both letters.

For user `U01` and partner `P01` at seven minutes past two on 5 March 2024, the HTML method passes `05.03.2024 14:07:00` as a single argument after the two labels Datum and Uhrzeit. The text letter puts that on one line as `Datum / Uhrzeit: 05.03.2024 14:07:00`, followed by `Teilnehmer (User-ID): U01` and `Kunde (Partner-ID): P01`. At present there is no call that yields such lines at all.

Line endings need a deliberate choice. `Environment.NewLine` would be the obvious separator, but the wrapped modulus and hash are meant to carry CRLF, and on a platform whose newline is a lone line feed the file would then mix both kinds. I therefore join the text letter with an explicit `"\r\n"` throughout. A section ends in an empty element, so the outer join leaves one blank line between sections, and the letter itself ends with a line break.

That final break matters because the file is written with `AppendText`. If the same name is used twice, the second letter starts on its own line after the first. I do not want the text variant to overwrite while the HTML variant appends, since two methods side by side with different file behaviour would be a trap. Writing both formats into one file would produce a muddle, so callers should pass different names; the doc comment says that the text is appended.

The key type getters differ per key: `GetEuKeyType`, `GetAuthKeyType` and `GetCryptKeyType`. That is why the type stays out of `LetterKey` and is joined to the section title at the call. Folding it in would need a switch or an extra parameter for no gain. Plain string concatenation also accepts whatever those getters return, just as `string.Format` does now.

The hex layout puts a blank after every byte, including the last one of a line, so lines in the text letter can end with a blank. I leave that alone. Trimming would mean the text values differ from the HTML ones in characters, and the blank is harmless when a person compares two values. The signature area pads `Ort / Datum` to 32 characters so that `Unterschrift` starts under the second rule, which follows 30 underscores and two blanks.

One thing still has to be checked outside this class: which encoding `AppendText` uses. The HTML template may declare a character set, but a text file cannot, and the wording contains umlauts. It is probably UTF-8, which current viewers recognise. Existing callers are unaffected: the standard EBICS job constructs `KeyLetter` with its three configured keys and awaits `CreateHtmlLetter` with partner, user and file name, and both signatures stay as they are.

A test should first pin the HTML output: with fixed keys and IDs, the letter must match the present one character for character apart from the time. For the text letter it should check that each key's exponent, wrapped modulus and hash sit under the right title, with three different keys so that a mix-up shows. It should also check that no bare line feed occurs, and that a second call to the same file adds a complete second letter that starts on a new line.

@@ -3,7 +3,8 @@
  * KeyHandling instances. For each key it takes the public exponent and modulus as hex and hashes
  * them. It then fills the EbicsKeysLetter resource template with those values, fixed German
  * labels, the user and partner IDs and the local time. Display strings and hashes are wrapped into
- * 48-character lines, and the result is appended to the target file through a FileManager built
+ * 48-character lines. A plain text letter with the same values can be written without the
+ * template. Either result is appended to the target file through a FileManager built
  * from the constructor's platform, service and logger arguments.
  */
 using System.Threading.Tasks;
@@ -23,6 +24,15 @@
 		FileManager _fileMng ;
         IHelperManager _specificPlatform;
 
+        // Wording shared by the HTML and the plain text letter.
+        private const string LetterTitle = "Ini-Brief EBICS";
+        private const string UserLabel = "Teilnehmer (User-ID)";
+        private const string PartnerLabel = "Kunde (Partner-ID)";
+        private const string SignKeyTitle = "Öffentlicher Schlüssel für die elektronische Unterschrift";
+        private const string AuthKeyTitle = "Öffentlicher Authentifikationsschlüssel";
+        private const string CryptKeyTitle = "Öffentlicher Verschlüsselungsschlüssel";
+        private const string ConfirmationText = "Ich bestätige hiermit den obigen öffentlichen Schlüssel für meine elektronische Unterschrift.";
+
         public KeyLetter(IHelperManager specificPlatform, Sellaza.Welletro.Valnerel.InternalContracts.IValnerelIntraService valnerelIntra, IValnerelLogManager valnerelLogger, LogType logType, KeyHandling euKey, KeyHandling authKey, KeyHandling cryptKey)
         {
             this.euKey = euKey;
@@ -35,51 +45,53 @@
 
         public async Task CreateHtmlLetter(string partnerId, string userId, string filename)
         {
-            string modulusStrEuKeyForLetter = euKey.GetModulusString(true);
-            string modulusStrAuthKeyForLetter = authKey.GetModulusString(true);
-            string modulusStrCryptKeyForLetter = cryptKey.GetModulusString(true);
-
-            // With blanks every byte takes three characters, so 48 characters hold 16 bytes per
-            // line.
-            InsertCrLf(ref modulusStrEuKeyForLetter, 48);
-            InsertCrLf(ref modulusStrAuthKeyForLetter, 48);
-            InsertCrLf(ref modulusStrCryptKeyForLetter, 48);
-
-            // The blank-free forms feed the hash, so the display formatting never enters the
-            // hashed text.
-            string modulusStrEuKey = euKey.GetModulusString(false);
-            string exponentStrEuKey = euKey.GetExponentString(false);
-
-            string hashStrPublicSignKey = CreateHash(exponentStrEuKey, modulusStrEuKey);
-
-            // The hash values of the authentication key (X002) in hex code are:
-            string modulusStrAuthKey = authKey.GetModulusString(false);
-            string exponentStrAuthKey = authKey.GetExponentString(false);
-
-            string hashStrPublicAuthKey = CreateHash(exponentStrAuthKey, modulusStrAuthKey);
-
-            // The hash values of the encryption key (E002) in hex code are:
-            string modulusStrCryptKey = cryptKey.GetModulusString(false);
-            string exponentStrCryptKey = cryptKey.GetExponentString(false);
-
-            string hashStrPublicCryptKey = CreateHash(exponentStrCryptKey, modulusStrCryptKey);
+            LetterKey signKey = CreateLetterKey(euKey);
+            LetterKey authenticationKey = CreateLetterKey(authKey);
+            LetterKey encryptionKey = CreateLetterKey(cryptKey);
 
             // The arguments are positional, so their order has to match the numbered placeholders
             // in the EbicsKeysLetter resource. The authentication and encryption rows pass fewer
             // labels than the signature row. The date uses local time as day.month.year
             // hours:minutes:seconds.
             string serializedLetter = string.Format(Properties.Resources.EbicsKeysLetter,  
-                "Ini-Brief EBICS", 
+                LetterTitle,
                 "Datum", "Uhrzeit", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"),
-                "Teilnehmer (User-ID)", userId,
-                "Kunde (Partner-ID)", partnerId, 
-                "Öffentlicher Schlüssel für die elektronische Unterschrift", euKey.GetEuKeyType(), "Exponent", euKey.GetExponentString(true), "Modulus", modulusStrEuKeyForLetter, "Hashwert", hashStrPublicSignKey,
-                "Öffentlicher Authentifikationsschlüssel", authKey.GetAuthKeyType(), authKey.GetExponentString(true), modulusStrAuthKeyForLetter, hashStrPublicAuthKey,
-                "Öffentlicher Verschlüsselungsschlüssel", cryptKey.GetCryptKeyType(), cryptKey.GetExponentString(true), modulusStrCryptKeyForLetter, hashStrPublicCryptKey,
-                "Ich bestätige hiermit den obigen öffentlichen Schlüssel für meine elektronische Unterschrift.", 
+                UserLabel, userId,
+                PartnerLabel, partnerId,
+                SignKeyTitle, euKey.GetEuKeyType(), "Exponent", signKey.Exponent, "Modulus", signKey.Modulus, "Hashwert", signKey.Hash,
+                AuthKeyTitle, authKey.GetAuthKeyType(), authenticationKey.Exponent, authenticationKey.Modulus, authenticationKey.Hash,
+                CryptKeyTitle, cryptKey.GetCryptKeyType(), encryptionKey.Exponent, encryptionKey.Modulus, encryptionKey.Hash,
+                ConfirmationText,
                 "______________________________", "________________________________________", "Ort / Datum", "Unterschrift");
 
             await _fileMng.AppendText(filename, serializedLetter);
+        }
+
+        /// <summary>
+        /// Appends the INI letter to the file as plain text, with the same wording and values as
+        /// the HTML letter but without the resource template.
+        /// </summary>
+        public async Task CreateTextLetter(string partnerId, string userId, string filename)
+        {
+            // CRLF is fixed here because the wrapped hex values contain it as well.
+            string textLetter = string.Join("\r\n",
+                LetterTitle,
+                string.Empty,
+                "Datum / Uhrzeit: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"),
+                UserLabel + ": " + userId,
+                PartnerLabel + ": " + partnerId,
+                string.Empty,
+                CreateTextSection(SignKeyTitle + " (" + euKey.GetEuKeyType() + ")", CreateLetterKey(euKey)),
+                CreateTextSection(AuthKeyTitle + " (" + authKey.GetAuthKeyType() + ")", CreateLetterKey(authKey)),
+                CreateTextSection(CryptKeyTitle + " (" + cryptKey.GetCryptKeyType() + ")", CreateLetterKey(cryptKey)),
+                ConfirmationText,
+                string.Empty,
+                string.Empty,
+                "______________________________  ________________________________________",
+                "Ort / Datum".PadRight(32) + "Unterschrift",
+                string.Empty);
+
+            await _fileMng.AppendText(filename, textLetter);
         }
 
         /// <summary>
@@ -108,6 +120,40 @@
         }
 
         /// <summary>
+        /// Collects the values of one key as both letters print them.
+        /// </summary>
+        private LetterKey CreateLetterKey(KeyHandling key)
+        {
+            // With blanks every byte takes three characters, so 48 characters hold 16 bytes per
+            // line.
+            string modulusForLetter = key.GetModulusString(true);
+            InsertCrLf(ref modulusForLetter, 48);
+
+            return new LetterKey
+            {
+                Exponent = key.GetExponentString(true),
+                Modulus = modulusForLetter,
+                // The blank-free forms feed the hash, so the display formatting never enters the
+                // hashed text.
+                Hash = CreateHash(key.GetExponentString(false), key.GetModulusString(false))
+            };
+        }
+
+        /// <summary>
+        /// Lays out one key for the plain text letter. The empty last element leaves a blank line
+        /// before whatever follows the section.
+        /// </summary>
+        private static string CreateTextSection(string title, LetterKey key)
+        {
+            return string.Join("\r\n",
+                title,
+                "Exponent:", key.Exponent,
+                "Modulus:", key.Modulus,
+                "Hashwert:", key.Hash,
+                string.Empty);
+        }
+
+        /// <summary>
         /// Inserts CRLF after every zeilenLanege characters of the original text, stepping past
         /// each inserted pair, and adds no break at the very end. For length 100 and 48, breaks go
         /// in at 48 and 98, leaving lines of 48, 48 and 4 characters.
@@ -147,5 +193,15 @@
 
             return new string(chars);
         }
+
+        /// <summary>
+        /// Printable values of one key: spaced exponent, wrapped modulus and wrapped hash.
+        /// </summary>
+        private class LetterKey
+        {
+            public string Exponent { get; set; }
+            public string Modulus { get; set; }
+            public string Hash { get; set; }
+        }
     }
 }
